JdModel only carries values from a data row into fields. Code that changes a field has no way to put it back except by spelling out jd_ column names cell by cell. We want a model to be able to put its text fields back into a row, and to say whether anything changed. Cells whose value is the same must stay as they are, padding and nulls included. A model read from a table with few columns must not blank the columns it never saw. The jd_auto key must never be written. Reading stays as it is.

The struct works in one direction today. The constructor takes a DataRow and fills the fields, and nothing in it goes the other way. A caller who sets etc25 on a model and wants it stored has to know that the column is jd_etc25, check that the table has it, and assign the cell by hand. That puts the column names back into the calling code, which is what the struct exists to avoid. The reverse mapping belongs next to the forward one, so that the two lists of names sit in the same type.

The obvious version is a method that assigns every field to its column. It is wrong here, because of how reading treats a narrow table. When the row's table lacks a column, the local helper returns null, and the concatenation with an empty string followed by Trim turns that into "". A null cell also ends up as "". Once the constructor returns, nobody can tell "this column was empty" from "this column was never there".

Take a table that holds only jd_ymd, with the value "20110503". Under the present lines the model gets etc25 equal to "", with no trace that jd_etc25 was missing. If I then copied all the fields onto a full row whose jd_etc25 cell holds "B", that "B" would be replaced by an empty string, although the caller never read it and never touched it. Losing data silently like that is worse than having no write-back at all.

So the model has to remember which columns were missing. The helper already has a branch for exactly that case, and it is the only place where the fact is known. I record the column name there, in a local list, and store the list in a private field at the end of the constructor. It has to be a local first, because a lambda inside a struct cannot use this. The returned value is still null, so the conversions that follow get the same input and the public fields come out the same.

I consider leaving absent text fields as null instead, which would need no extra state. I reject it because the comment beside the last assignment promises that every string field of a row-built model is non-null, and callers may rely on that by calling string members directly. Changing what reading returns in order to support writing is the wrong trade. A private list costs one reference per model and alters nothing that a caller can read.

Recording missing names does not mean the field can never be written. If the model lacks jd_etc25 and the caller then sets etc25 to "C1", that is a clear intention and the target row should receive it. The rule is therefore narrow: a column is skipped as unseen only when its field is still empty. The one case this cannot express is wanting to clear a column that was never read. Leaving such a cell alone is the safer reading, and the caller can still clear it on the row directly.

A default instance is the other kind of partial model. The summary on the struct says its strings are null, and I know that at least one caller falls back to new JdModel() when a list comes back empty. I treat a null field as "not set" and skip it, so writing an untouched default model changes nothing. Its list of missing names is also null, so the method checks for that before looking in it.

Next is what counts as a change. Reading trims, so a cell "A1  " becomes "A1" in the field. Blind assignment would write "A1" back, and a row loaded from a fixed-width column would be marked as modified for no reason. I compare the trimmed text of the cell with the trimmed field and return early when they match. With "A1  " in the cell and "A1" in the field, the cell keeps its padding. A DBNull cell against "" also matches, so nulls survive too.

That comparison gives a useful result almost for free. The method returns true if at least one cell is assigned and false otherwise, so a caller can skip a database update when nothing differs. I prefer this to returning a list of column names, which nothing here calls for.

Column types need care, since the model holds text while a column may be a date or a number. Reading formats a cell by joining it to a string, which uses the current culture. Convert.ChangeType without a format provider parses with the current culture as well, so the two directions agree. An empty string cannot be parsed as a date or number, so for any column that is not a string I write DBNull.Value instead. A string column gets the empty string itself, because it may not allow nulls.

Text that does not fit the column type throws, for example "abc" against an integer column. I let that exception through, in line with the constructor, where bad text in jd_auto also stops the work. Cells handled before the failing one keep their new values. Wrapping the whole thing in BeginEdit and CancelEdit would undo them, but it would also discard an edit that the caller had already begun on the same row, so I state the behaviour in the method's summary and leave the recovery to the caller.

The key is left out on purpose. jd_auto is the only numeric field and probably an identity column, which is often read-only in a DataTable, so assigning it could throw. It also identifies the row, and moving a record's text onto another row should not give two rows the same key. A short comment on the auto field says so, because somebody who sets it and writes the model back would otherwise wonder where the value went.

The names in the write calls have to be spelled exactly as in the constructor. DataColumnCollection finds a column whatever the case, but List.Contains on strings is case-sensitive, so jd_userName in one place and jd_username in the other would defeat the check for unseen columns. I keep the constructor's spelling throughout, including jd_chymd for chYmd. Copies of the struct share the same list, which is harmless because nothing changes it after construction.

Tests should pin down the partial case first: read from a one-column table, write to a full row, and find every other cell unchanged. After that come a padded cell that stays padded with a false result, an unseen field that is set and does get written, and a date column cleared to DBNull. A default model should leave a row alone, and jd_auto should keep its value even when auto differs. One more test is worth having: give every text field its own value, write to an empty row of string columns and read it back, which catches a field paired with the wrong column.

@@ -4,8 +4,11 @@
  * local helper that returns null when the row's table lacks that column. It turns every text value
  * into a trimmed string, and converts only the numeric key to a long. A table with only some of
  * these columns still yields a full model, and its absent text fields become empty strings.
+ * WriteTo goes the other way and puts the text fields back into a row. The model remembers which
+ * columns its own row lacked, so that writing it to a wider row does not blank them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -13,10 +16,12 @@
 {
     /// <summary>
     /// Being a struct, a copy duplicates every field, and a default instance built without the
-    /// constructor has null strings and auto 0, unlike one built from a row.
+    /// constructor has null strings and auto 0, unlike one built from a row. WriteTo takes a null
+    /// string as "not set" and leaves its cell alone.
     /// </summary>
     public struct JdModel
     {
+        // The key identifies the row, so WriteTo never writes it.
         public long auto;
         public string ymd;
         public string time;
@@ -82,12 +87,18 @@
         public string etc23;        // 새로운 공단자동분류 포맷 2011.05
         public string etc24;        // 새로운 공단자동분류 포맷 2011.05
         public string etc25;        // 새로운 공단자동분류 포맷  2011.05
+        // Names of the columns the source row lacked; null in a default instance. Copies of the
+        // model share the list, which is never changed after construction.
+        private List<string> absentColumns;
         /// <summary>
         /// The row must be non-null because the helper reads dR.Table on its first lookup; as a
         /// struct constructor it has to assign every field before returning.
         /// </summary>
         public JdModel(DataRow dR)
         {
+            // A lambda in a struct cannot use "this", so the names are collected in a local.
+            List<string> absent = new List<string>();
+
             #region "DataRow 검토후 없으면 null을 돌려줍니다."
 
             // DataColumnCollection.Contains matches names case-insensitively, so "jd_userName"
@@ -97,6 +108,8 @@
             {
                 if (!dR.Table.Columns.Contains(columnName))
                 {
+                    // The field will look the same as an empty cell, so the name is kept.
+                    absent.Add(columnName);
                     // Returning null instead of throwing lets a partial column set reach the
                     // conversions below, which map it to zero or an empty string.
                     return null;
@@ -182,6 +195,118 @@
             // After this assignment every string field holds a non-null trimmed value, which is
             // what distinguishes a row-built model from a default one.
             this.etc25 = ((getDataRow("jd_etc25") + "")).Trim(); // 새로운 공단자동분류 포맷  2011.05
+            this.absentColumns = absent;
+        }
+
+        /// <summary>
+        /// Writes the text fields into the columns that the row's table has, and returns true if
+        /// any cell was changed. Text that does not fit the column type throws, and cells written
+        /// before that keep their new values.
+        /// </summary>
+        public bool WriteTo(DataRow dR)
+        {
+            List<string> absent = this.absentColumns;
+            bool changed = false;
+
+            Action<string, string> setDataRow = (columnName, value) =>
+            {
+                if (value == null || !dR.Table.Columns.Contains(columnName))
+                {
+                    return;
+                }
+
+                string text = value.Trim();
+                // Still empty and never read: the model knows nothing about this column.
+                if (text.Length == 0 && absent != null && absent.Contains(columnName))
+                {
+                    return;
+                }
+                // Compared the way the constructor reads, so padding and DBNull stay in place.
+                if ((dR[columnName] + "").Trim() == text)
+                {
+                    return;
+                }
+
+                Type dataType = dR.Table.Columns[columnName].DataType;
+                if (text.Length == 0 && dataType != typeof(string))
+                {
+                    dR[columnName] = DBNull.Value;
+                }
+                else
+                {
+                    dR[columnName] = Convert.ChangeType(text, dataType);
+                }
+                changed = true;
+            };
+
+            // The names must be spelled as in the constructor, because the lookup in the list of
+            // absent columns is case-sensitive.
+            setDataRow("jd_ymd", this.ymd);
+            setDataRow("jd_time", this.time);
+            setDataRow("jd_chart", this.chart);
+            setDataRow("jd_jinchal", this.jinchal);
+            setDataRow("jd_saup", this.saup);
+            setDataRow("jd_check", this.check);
+            setDataRow("jd_suname", this.suname);
+            setDataRow("jd_jumin", this.jumin);
+            setDataRow("jd_sex", this.sex);
+            setDataRow("jd_nai", this.nai);
+            setDataRow("jd_boryu", this.boryu);
+            setDataRow("jd_yuhyung", this.yuhyung);
+            setDataRow("jd_chymd", this.chYmd);
+            setDataRow("jd_gubun", this.gubun);
+            setDataRow("jd_sayu", this.sayu);
+            setDataRow("jd_userName", this.userName);
+            setDataRow("jd_er", this.er);
+            setDataRow("jd_chojae", this.chojae);
+            setDataRow("jd_chojae1", this.chojae1);
+            setDataRow("jd_gongsang", this.gongsang);
+            setDataRow("jd_yewe", this.yewe);
+            setDataRow("jd_med", this.med);
+            setDataRow("jd_inj", this.inj);
+            setDataRow("jd_lab", this.lab);
+            setDataRow("jd_pt", this.pt);
+            setDataRow("jd_xray", this.xray);
+            setDataRow("jd_indate", this.indate);
+            setDataRow("jd_update", this.update);
+            setDataRow("jd_dcdate", this.dcdate);
+            setDataRow("jd_qualify", this.qualify);
+            setDataRow("jd_revisit", this.revisit);
+            setDataRow("jd_consultation", this.consultation);
+            setDataRow("jd_status", this.status);
+            setDataRow("jd_fromJinchal", this.fromJinchal);
+            setDataRow("jd_request", this.request);
+            setDataRow("jd_consult", this.consult);
+            setDataRow("jd_ddnonftf", this.ddnonftf);
+            setDataRow("jd_ddpay", this.ddpay);
+            setDataRow("jd_ddJinComplete", this.ddJinComplete);
+            setDataRow("jd_etc1", this.etc1);
+            setDataRow("jd_etc2", this.etc2);
+            setDataRow("jd_etc3", this.etc3);
+            setDataRow("jd_etc4", this.etc4);
+            setDataRow("jd_etc5", this.etc5);
+            setDataRow("jd_etc6", this.etc6);
+            setDataRow("jd_etc7", this.etc7);
+            setDataRow("jd_etc8", this.etc8);
+            setDataRow("jd_etc9", this.etc9);
+            setDataRow("jd_etc10", this.etc10);
+            setDataRow("jd_etc11", this.etc11);
+            setDataRow("jd_etc12", this.etc12);
+            setDataRow("jd_etc13", this.etc13);
+            setDataRow("jd_etc14", this.etc14);
+            setDataRow("jd_etc15", this.etc15);
+            setDataRow("jd_etc16", this.etc16);
+            setDataRow("jd_etc17", this.etc17);
+            setDataRow("jd_etc18", this.etc18);
+            setDataRow("jd_etc19", this.etc19);
+            setDataRow("jd_etc20", this.etc20);
+            setDataRow("jd_etc21", this.etc21);
+            setDataRow("jd_etc22", this.etc22);
+            setDataRow("jd_etc23", this.etc23);
+            setDataRow("jd_etc24", this.etc24);
+            setDataRow("jd_etc25", this.etc25);
+
+            return changed;
         }
     }
 }
